An item selector over a non-nullable value type, such as an int or an enum, throws a NullReferenceException when its value is read or its text re-rendered while nothing is selected. An empty selector should read as the type's default and show no text, so clearing is safe.

The typed Value getter is a plain cast of base.Value to MODEL. For a reference type or a nullable struct a null base value casts to null and nothing goes wrong. For a non-nullable struct the same cast unboxes null and throws a NullReferenceException. The ValueFormatter setter and the lambda behind DisplayTextDelegate both read this.Value, so they fail the same way. A null base value is probably an ordinary state here, reached whenever a selection is cleared or refused, though that part is inferred. Autocomplete and ComboBox both derive from this class with an open MODEL, so value types probably do reach it.

The getter is the root cause, and the natural answer for an empty selector is default(MODEL), which is already what DefaultValue reports. Fixing only the getter would replace the exception with a misleading result, though: an empty int selector would render "0" as if zero were chosen. The two rendering paths therefore have to look at base.Value, where empty and zero are still distinct. I keep the explicit cast for non-null values instead of a type pattern, so a value of the wrong type still fails loudly and is not silently turned into a default. Constraining MODEL to classes would also avoid the crash, but it would break any caller using a struct.

With MODEL as int and base.Value null, Value throws today; it will return 0, assigning a formatter will pass null to FormatValue, and the display lambda will return null. With base.Value holding 5, Value gives 5 before and after, and the formatter still receives 5. With MODEL as string and a null value, default(MODEL) is null, so the display lambda still invokes the caller's delegate with null, which matters to anyone who renders a placeholder there.

Tests should pin down an empty int selector read through Value, given a new ValueFormatter, and rendered through DisplayTextDelegate. They should also cover a genuinely selected 0, which must still produce text, and a string selector whose display delegate is still called for null. It is worth checking that the base class accepts null display text; it probably does, since Text can already be assigned the formatted result of a null reference value.

@@ -71,7 +71,8 @@
 
 			// Re-renders the current text so a new formatter shows at once; SetProperty returns
 			// false when nothing changed.
-			this.Text = FormatValue(this.Value);
+			// The untyped value is used because only it tells an empty selector from default(MODEL).
+			this.Text = FormatValue(base.Value);
 		}
 	}
 
@@ -82,9 +83,15 @@
 		set
 		{
 			_displayTextDelegate = value;
-			// The base delegate ignores its argument and always renders this.Value, using the
-			// formatter path when no display delegate is set.
-			base.DisplayTextDelegate = x => (_displayTextDelegate ?? DefaultGetDisplayText).Invoke(this.Value);
+			// The base delegate ignores its argument and renders this.Value, using the formatter
+			// path when no display delegate is set. An empty selector over a non-nullable MODEL
+			// has no value to hand over, so it shows no text.
+			base.DisplayTextDelegate = x =>
+			{
+				if (base.Value == null && default(MODEL) != null)
+					return null;
+				return (_displayTextDelegate ?? DefaultGetDisplayText).Invoke(this.Value);
+			};
 		}
 	}
 	private string DefaultGetDisplayText(MODEL value)
@@ -143,7 +150,12 @@
 	internal override object DefaultValue => default(MODEL);
 	public new MODEL Value
 	{
-		get => (MODEL)base.Value;
+		get
+		{
+			// Null cannot be unboxed to a non-nullable MODEL, so an empty selector reads as the default.
+			var currentValue = base.Value;
+			return currentValue == null ? default(MODEL) : (MODEL)currentValue;
+		}
 		set => base.Value = value;
 	}
 
